The end-to-end gameplay tests leave several paths unchecked. Nothing shows that seeding defaults spares a saved balance. Nothing covers a later Attack pick overriding Free, or fresh hunting progress locking everything past Level1. Nothing shows that each mode opens the level list at its own progress, or that Free loads straight into the FreeMode scene. The Never and Later rating answers, a paused clock, and a failed level leaving progress alone are also untested. These are the rules players notice first. Every one of them should be pinned by a test typed into the launcher, as the existing facts are.

Each fact here drives the launcher with a script of commands and an optional starting prefs file, then checks the split screens and the final prefs. The existing facts cover one path per screen. Where a screen has a mirror-image path, for example two mode picks in the other order or the other rating answer, that path goes unchecked. I want to fill those gaps without loosening any current assertion. The only tools I use are `Game.Run`, `Game.Hunting`, `Game.Position`, xunit's `Assert` and `Regex`, because they are what the file already calls.

Start with first launch. The existing fact presets `hLevelComplete` at 3 and checks that the line survives while the other keys get defaults. It never presets a key that has a default of its own, so it cannot tell "write missing keys" apart from "write every default over whatever is there". Cash is the clearest case, since its seeded value is 500. A second run with `Cash\tf\t750` preset should keep 750 and must not contain the 500 line. The keys that are still missing, such as `fLevelComplete` at 1, must still be seeded. For input "show\n" with that prefs file, a loader that overwrote defaults would produce `Cash\tf\t500`. The new assertions reject that.

The mode-selection fact picks Coins and then Free, and it checks that the highlight and the `freeMode`/`huntingMode` flags follow the later pick. The reverse order, Free and then Attack, is just as likely from a player and goes through different flag writes. Attack also does not load straight away: its Next opens the level list, while Free's Next shows the Loading bar. So I add a fact that picks Free, then Attack, and shows the screen. The highlight should sit under Attack and not under Free, and Next should be enabled. After Next, the tree should contain LevelSelection and neither ModeSelection nor the Loading bar. The prefs should end with `huntingMode\ti\t1` and `freeMode\ti\t0`. The check `Contains("      Next [button]")` is safe against the disabled form, because in that form the text after "button" is a comma, not a closing bracket.

The level-selection fact only uses a preset progress of 2. On a fresh install the list should open on Level1, with Level2 and Level3 both locked and LevelNext usable. Picking the locked Level2 should disable LevelNext, the same way Level3 does at progress 2. Picking Level1 again should re-enable it. I also take the player back to mode selection and press Next again. Attack is still picked, so the list returns with Level1 highlighted. With the default prefs, `hLevelSelection` stays at 1.

Progress per mode is the other gap in the list. The fun-mode fact shows that `fLevelComplete` rises while `hLevelComplete` stays put. But nothing checks that the list itself reads the right counter. With `fLevelComplete` preset to 2 and hunting left at its default, Coins and Next should open on Level2 with Level3 locked. Going back, picking Attack and pressing Next should open on Level1 with Level2 locked. Only browsing happens, so both counters keep their values. If the list read one shared counter, the two screens would agree, and one of the two highlight checks would fail.

Loading is checked only on the Attack path: at 2.5 s after LevelNext, the bar shows `fill 0.30`. Free skips the list, so its Next goes straight to the bar. A new fact waits 2.5 s after Next and expects Menu with the same `Bar (alpha 1.00, fill 0.30)` line and no LevelSelection. After 3.5 s more, 6 s in all, the screen should start with FreeMode. The riding fact already relies on that 6 s wait landing in FreeMode, so the timing is consistent with the file.

The level-start fact checks the hunting target (`\d/5` at progress 2) and a Free level with no target. Coins also loads Level1, but with the ring target that the fun fact shows as "2/2". So a third run inside that fact picks Coins, goes through LevelNext, and waits 5.5 s, just past the switch the loading fact places between 4.9 and 5.1 s. It expects Level1 and `Kills "\d/2"`. I leave the intro text and the clock alone, because rounding half a second of timer is not something I want to pin.

For completing a level, the current fact answers the rating dialog only with Later, and it checks only that CompletePanel follows. The sounds fact shows that Never is followed by `sound LevelCompleteSound`. Later leads to the same panel, so it should log the same sound. The log after the RateDialog screen is where "tap Later" lands, so I assert `tap Later\nsound LevelCompleteSound` on `shows[1]`. Then a separate run answers Never. The dialog must be on the first screen, Never must log the completion sound, the next screen must show CompletePanel without RateDialog, and `hLevelComplete` must still be saved as 2. Declining to rate should not cost progress.

The fail fact checks the 0:0 timer, the FailPanel, the restart and the trip to the menu. It never checks that failing leaves progress alone. I keep its prefs instead of discarding them and assert `hLevelComplete\ti\t1` and `hLevelSelection\ti\t1`. Neither failure may advance the player.

Pausing is checked through the rider's z position, which may move at most 0.05 over a ten-second pause. The timer is the part players watch, and nothing compares it across the pause. I add a small private helper, `Clock`, that pulls the text inside the `    Time "…"` line with the same fully qualified `Regex` the camera-fade fact already uses. In the pause fact, the clock on the paused screen must match the `\d+:\d+` shape and equal the clock ten seconds later. To show that resuming restarts it, a second run pauses at once, waits 10 s, resumes, waits 2 s, and expects a different clock. I keep that window to 2 s of play on purpose. The sounds fact shows the level finishing within roughly six seconds of play, and the late-win run shows that a win halts the countdown, so a longer wait could let a win freeze the clock and hide the difference.

The free-mode fact shows that the restarted scene runs (z above 2). It does not show that Restart actually rewinds the rider rather than just closing the pause panel. One second after the restart, the rider's z should be smaller than it was on the first screen, which comes about ten seconds into the scene. So I add that comparison.

A helper is better than repeating the regex inline. The clock is read in six places, and the `Match(...).Groups[1].Value` chain is noisy enough to hide the comparison. Keeping it private and at the bottom of the class follows the file's one-class layout, and it touches no other file.

There is one edge case to respect. The screens split at "scene " markers, and the events logged after a screen belong to that screen's part. Every "tap X" check therefore targets the part whose screen came just before the click. That is why the Later check uses `shows[1]` and the Never check uses `never[1]`. I also avoid asserting new link texts or any pref values beyond those the file already names. The new checks rest only on behaviour the existing comments and assertions already imply.

@@ -25,6 +25,13 @@
         {
             Assert.Contains(seeded, prefs);
         }
+
+        // A saved balance is kept as it is; only the keys that are missing get their defaults, so
+        // seeding never resets what the player already has.
+        var (_, kept) = Game.Run("show\n", "Cash\tf\t750\n");
+        Assert.Contains("Cash\tf\t750", kept);
+        Assert.DoesNotContain("Cash\tf\t500", kept);
+        Assert.Contains("fLevelComplete\ti\t1", kept);
     }
 
     [Fact]
@@ -74,6 +81,23 @@
         Assert.Contains("    Loading\n      Bar", shows[4]);
         Assert.Contains("freeMode\ti\t1", prefs);
         Assert.Contains("huntingMode\ti\t0", prefs);
+    }
+
+    [Fact]
+    public void ModeSelectionLaterAttackPickOverridesFreeAndOpensLevelSelection()
+    {
+        var (shows, prefs) = Game.Run("click Play\nclick Free\nclick Attack\nshow\nclick Next\nshow\n");
+        // Free and then Attack were picked; the highlight moves to Attack and Free loses it.
+        Assert.Contains("      Attack [button]\n        Highlight", shows[1]);
+        Assert.DoesNotContain("      Free [button]\n        Highlight", shows[1]);
+        Assert.Contains("      Next [button]", shows[1]);
+        // Next with Attack opens the level list instead of loading straight away, and the saved
+        // mode flags follow Attack.
+        Assert.Contains("LevelSelection", shows[2]);
+        Assert.DoesNotContain("ModeSelection", shows[2]);
+        Assert.DoesNotContain("    Loading\n      Bar", shows[2]);
+        Assert.Contains("huntingMode\ti\t1", prefs);
+        Assert.Contains("freeMode\ti\t0", prefs);
     }
 
     [Fact]
@@ -98,6 +122,42 @@
     }
 
     [Fact]
+    public void LevelSelectionOnFreshProgressOffersOnlyLevel1()
+    {
+        var (shows, prefs) = Game.Run("click Play\nclick Attack\nclick Next\nshow\nclick Level2\nshow\nclick Level1\nshow\nclick LevelBack\nclick Next\nshow\n");
+        // With the default hunting progress of 1 the screen opens on Level1 and every later level
+        // is locked, starting with Level2.
+        Assert.Contains("      Level1 [button]\n        Highlight", shows[1]);
+        Assert.Contains("      Level2 [button]\n        Lock", shows[1]);
+        Assert.Contains("      Level3 [button]\n        Lock", shows[1]);
+        Assert.Contains("      LevelNext [button]", shows[1]);
+        // Picking the locked Level2 leaves nothing playable, as Level3 does at progress 2, and
+        // Level1 makes LevelNext usable again.
+        Assert.Contains("      LevelNext [button, disabled]", shows[2]);
+        Assert.Contains("      Level1 [button]\n        Highlight", shows[3]);
+        Assert.Contains("      LevelNext [button]", shows[3]);
+        // Going back and pressing Next again, with Attack still picked, reopens the same list.
+        Assert.Contains("LevelSelection", shows[4]);
+        Assert.Contains("      Level1 [button]\n        Highlight", shows[4]);
+        Assert.Contains("hLevelSelection\ti\t1", prefs);
+    }
+
+    [Fact]
+    public void LevelSelectionFollowsTheProgressOfThePickedMode()
+    {
+        // Fun progress of 2 is saved while hunting progress stays at its default, so the two modes
+        // must open the same list on different levels.
+        var (shows, prefs) = Game.Run("click Play\nclick Coins\nclick Next\nshow\nclick LevelBack\nclick Attack\nclick Next\nshow\n", "fLevelComplete\ti\t2\n");
+        Assert.Contains("      Level2 [button]\n        Highlight", shows[1]);
+        Assert.Contains("      Level3 [button]\n        Lock", shows[1]);
+        Assert.Contains("      Level1 [button]\n        Highlight", shows[2]);
+        Assert.Contains("      Level2 [button]\n        Lock", shows[2]);
+        // Only browsing happened, so neither mode's saved progress moves.
+        Assert.Contains("fLevelComplete\ti\t2", prefs);
+        Assert.Contains("hLevelComplete\ti\t1", prefs);
+    }
+
+    [Fact]
     public void LoadingFillsTheBarAndOpensTheSceneAtSixtyPercent()
     {
         var (shows, _) = Game.Run("click Play\nclick Attack\nclick Next\nclick LevelNext\nwait 2.5\nshow\nwait 2.4\nshow\nwait 0.2\nshow\n");
@@ -109,6 +169,18 @@
         Assert.StartsWith("Menu", shows[2]);
         Assert.Contains("fill 0.50", shows[2]);
         Assert.StartsWith("Level1", shows[3]);
+    }
+
+    [Fact]
+    public void LoadingFreeModeSkipsTheLevelListAndOpensFreeMode()
+    {
+        var (shows, _) = Game.Run("click Play\nclick Free\nclick Next\nwait 2.5\nshow\nwait 3.5\nshow\n");
+        // Free goes from Next straight to the Loading bar, with no level list in between, and the
+        // bar fills at the same rate as for a level.
+        Assert.StartsWith("Menu", shows[1]);
+        Assert.Contains("    Loading\n      Bar (alpha 1.00, fill 0.30)", shows[1]);
+        Assert.DoesNotContain("LevelSelection", shows[1]);
+        Assert.StartsWith("FreeMode", shows[2]);
     }
 
     [Fact]
@@ -134,6 +206,11 @@
         // Only the log after tap Free is checked, because tapping Play in the menu already logged
         // ad unity.
         Assert.DoesNotContain("ad unity", free[0].Substring(free[0].IndexOf("tap Free")));
+
+        // Coins sets up the ring level instead: the same level opens with the fun target of 2.
+        var (fun, _) = Game.Run("click Play\nclick Coins\nclick Next\nclick LevelNext\nwait 5.5\nshow\n");
+        Assert.StartsWith("Level1", fun[1]);
+        Assert.Matches("Kills \"\\d/2\"", fun[1]);
     }
 
     [Fact]
@@ -189,6 +266,7 @@
     {
         var (shows, prefs) = Game.Run(Game.Hunting + "click OK\nwait 6\nshow\nclick Later\nshow\nclick RateButton\nclick Ad1\nclick Next\nwait 1\nshow\n");
         Assert.Contains("    RateDialog", shows[1]);
+        Assert.Contains("tap Later\nsound LevelCompleteSound", shows[1]);
         Assert.Contains("  iTween Camera Fade (alpha 1.00", shows[1]);
         Assert.Contains("    CompletePanel", shows[2]);
         Assert.Contains("      Next [button]", shows[2]);
@@ -212,6 +290,15 @@
         Assert.Contains("    RateDialog", late[1]);
         Assert.Contains("    CompletePanel", late[2]);
         Assert.DoesNotContain("FailPanel", late[2]);
+
+        // Never closes the dialog like Later does, leading to the same CompletePanel with the
+        // completion sound, and the progress is saved all the same.
+        var (never, neverPrefs) = Game.Run(Game.Hunting + "click OK\nwait 6\nshow\nclick Never\nshow\n");
+        Assert.Contains("    RateDialog", never[1]);
+        Assert.Contains("tap Never\nsound LevelCompleteSound", never[1]);
+        Assert.Contains("    CompletePanel", never[2]);
+        Assert.DoesNotContain("RateDialog", never[2]);
+        Assert.Contains("hLevelComplete\ti\t2", neverPrefs);
     }
 
     [Fact]
@@ -220,7 +307,7 @@
         string dive = "hold Down\nwait 1\nrelease\n";
         // Each dive first takes the rider below the targets, as in the late-win run, so the 300 s
         // timer rather than a win ends the level.
-        var (shows, _) = Game.Run(Game.Hunting + dive + "wait 300\nshow\nclick FailRestart\nwait 1\nshow\n" + dive + "wait 300\nclick FailMenu\nwait 1\nshow\n");
+        var (shows, prefs) = Game.Run(Game.Hunting + dive + "wait 300\nshow\nclick FailRestart\nwait 1\nshow\n" + dive + "wait 300\nclick FailMenu\nwait 1\nshow\n");
         Assert.Contains("    Time \"0:0\"", shows[1]);
         Assert.Contains("    FailPanel", shows[1]);
         // Counting from the first release leaves out the Play tap's ad; the 300 s wait up to the
@@ -231,6 +318,9 @@
         Assert.Contains("    Time \"4:59\"", shows[2]);
         Assert.DoesNotContain("FailPanel", shows[2]);
         Assert.StartsWith("Menu", shows[3]);
+        // Neither failure advances the player: progress and selection stay at level 1.
+        Assert.Contains("hLevelComplete\ti\t1", prefs);
+        Assert.Contains("hLevelSelection\ti\t1", prefs);
     }
 
     [Fact]
@@ -241,6 +331,9 @@
         Assert.Contains("    PausePanel", shows[1]);
         Assert.Contains("music volume 0", shows[1]);
         Assert.InRange(Game.Position(shows[2], "rider")[2] - Game.Position(shows[1], "rider")[2], 0f, 0.05f);
+        // The clock is frozen too: ten seconds of pause leave the time text unchanged.
+        Assert.Matches("^\\d+:\\d+$", Clock(shows[1]));
+        Assert.Equal(Clock(shows[1]), Clock(shows[2]));
         Assert.DoesNotContain("PausePanel", shows[3]);
         Assert.Contains("music volume 1", shows[3]);
         // This part also spans the Pause and Restart clicks after Resume, so the startapp ad is
@@ -249,6 +342,12 @@
         Assert.StartsWith("Level1", shows[4]);
         Assert.Contains("    Time \"4:59\"", shows[4]);
         Assert.StartsWith("Menu", shows[5]);
+
+        // Resuming starts the clock again; two seconds of play are kept short of the win, which
+        // would halt the countdown.
+        var (resumed, _) = Game.Run(Game.Hunting + "click Pause\nshow\nwait 10\nclick Resume\nwait 2\nshow\n");
+        Assert.Matches("^\\d+:\\d+$", Clock(resumed[2]));
+        Assert.NotEqual(Clock(resumed[1]), Clock(resumed[2]));
     }
 
     [Fact]
@@ -266,6 +365,7 @@
         Assert.StartsWith("FreeMode", shows[3]);
         Assert.DoesNotContain("PausePanel", shows[3]);
         Assert.True(Game.Position(shows[3], "rider")[2] > 2f, "the restarted scene runs");
+        Assert.True(Game.Position(shows[3], "rider")[2] < Game.Position(shows[1], "rider")[2], "restart puts the rider back at the start");
         Assert.StartsWith("Menu", shows[4]);
     }
 
@@ -291,4 +391,12 @@
         Assert.InRange(alpha, 0.6f, 0.95f);
         Assert.DoesNotContain("FadeImage", shows[2]);
     }
+
+    /// <summary>
+    /// Reads the level timer's text, such as 4:58, from the Time line of one screen.
+    /// </summary>
+    private static string Clock(string show)
+    {
+        return System.Text.RegularExpressions.Regex.Match(show, "    Time \"([^\"]*)\"").Groups[1].Value;
+    }
 }
